Writing an absolute address always reports success, even when the request cannot be expressed in the monitoring tag. A read size, variable id or value length too big for its 16-bit field is silently cut down. A read without a variable id, or a bit write with an empty buffer, throws when the tag is already half built.

Such requests should be refused: return false, give an error text that names the address and the reason, and leave the tag list untouched. Everything that fits today must be encoded exactly as before, including sizes and ids that use the full unsigned 16-bit range.

WriteAddressInfo has a bool result and an out parameter called stErrorMsg, but its only ending sets the text to an empty string and returns true. So the signature promises a way to say no, and the method never uses it. What happens to a request that does not fit the tag is decided by C# cast rules and by whatever exception happens to fall out.

There are two kinds of trouble. The quiet kind is narrowing. For a read, size and nVarId are both written through a cast to short, and for a whole value the buffer length is written through a cast to ushort. In the default unchecked context these casts simply keep the low 16 bits. The loud kind is an exception: casting a null nVarId to int throws InvalidOperationException, and reading rawDataToWrite[0] from an empty array throws IndexOutOfRangeException.

The loud kind is worse than it looks because of where it happens. The tag is obtained from tagList.AddDataTag first, and area and offset are written before either branch is reached. A read without an id even writes its size before it fails. If a caller catches the exception and goes on using the same list, it probably holds a tag that stops in the middle.

Some numbers make the quiet kind concrete. A read with size 70000 currently writes 4464, so the runtime is asked for a different amount than the caller meant. A variable id of 65537 is written as 1, which is indistinguishable from the real id 1 when the reply is matched back. A whole-value write of 65540 bytes announces a length of 4 and is then followed by all 65540 bytes. In each case the method returns true. With the check in place each of them returns false, with a text such as "variable id 65537 does not fit in 16 bits" after the area and offset.

I want the decision made once, ahead of AddDataTag. The obvious alternative is to test inside each branch, right beside the cast or the index it protects. That reads locally, but by then the tag already belongs to the list, and I know of no call on the writer that would take it back. Checking first means a refusal has nothing to undo, so tagList stays exactly as the caller handed it over.

The limit needs care, because the fields are written as short but do not have to be understood as signed. A read of 40000 bytes goes out as -25536, which is the same bit pattern as the unsigned 40000, and the other side may well read it that way. Refusing everything above short.MaxValue could therefore break requests that work now. Equally, a negative id such as -1 survives the cast to short intact. FitsIn16Bits accepts everything from short.MinValue to ushort.MaxValue, so only values that actually lose bits are turned away.

That range still lets -1 and 65535 share one bit pattern. I accept this, since telling them apart would mean deciding how ids are numbered, and that is not this method's business. The buffer length has no such doubt: it is never negative and is written as ushort, so a plain comparison with ushort.MaxValue is enough. Exactly 65535 bytes pass and 65536 are refused.

For a bit write I ask for at least one byte and nothing more. The encoding looks only at the first byte, and any nonzero value there means bit 1. A one-byte buffer is therefore enough whether or not the target supports byte access, and demanding two bytes for word targets would reject callers that succeed at present. A buffer longer than one byte also remains fine, with the rest ignored as before.

I also consider comparing the length of a whole-value buffer with the size of the address, and I leave it alone. A shorter buffer might be legitimate, for instance for a value of variable length, and nothing here says the two must agree. The size computed by MonH.GetByteSize is likewise judged only for reads, because only a read puts it into the tag. An empty whole-value buffer still produces a length of 0, as it does now.

The distinction between a whole value and a single bit is now needed in three spots: the tag type, the branch that writes the data, and the check. I put the comparison of BitOffset with 255 into one local, bSingleBit, so that the check and the encoding cannot disagree about which case they handle. The checks themselves are static and hold no state. That suits the class, since one instance is registered for typeof(IAbsoluteAddressInfo) and presumably serves every address of that kind.

For callers, the visible difference is confined to bad requests. Where a missing id or an empty bit buffer used to throw, they now get false and a text, and where a number used to wrap they get the same instead of true. Code that ignores the result would skip such an address silently, so it still has to be checked that the call sites look at the return value. On success stErrorMsg remains an empty string, now set by the check.

A test should pin both sides of each limit. Reads with size 65535 and with 65536, ids of 65535, 65536 and null, and whole-value buffers of 65535 and 65536 bytes cover the numeric edges, and an empty and a one-byte buffer cover the bit case. Each refusal should assert that AddDataTag is never called and that the text is not empty. Each accepted case should compare the sequence of written values with what is produced today, above all the read of 40000 bytes, which must still write -25536.

@@ -4,6 +4,8 @@
  * BitOffset of 255 writes the whole value with a length prefix; any other BitOffset writes a
  * single bit within a byte or 16-bit word, depending on byte support. GetNecessaryWriteSize
  * follows the same rule, so callers can size rawDataToWrite before calling WriteAddressInfo.
+ * A request that cannot be expressed in the tag (a value too big for its 16-bit field, a read
+ * without variable id, a bit write without data) is refused before any tag is added.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -18,13 +20,19 @@
         {
             IAbsoluteAddressInfo aai = (IAbsoluteAddressInfo)addrInfo;
             int size = MonH.GetByteSize(aai, bByteSupport);
+            bool bSingleBit = aai.BitOffset != 255;
             
             // The forceable-bit tag is chosen only for a single-bit write; reads and whole-value
             // writes both use the plain absolute address tag.
-            MonitoringTags tagType = (rawDataToWrite != null) && (aai.BitOffset != 255) ? MonitoringTags.ForceableBitAddress : MonitoringTags.AbsoluteAddress;
+            MonitoringTags tagType = (rawDataToWrite != null) && bSingleBit ? MonitoringTags.ForceableBitAddress : MonitoringTags.AbsoluteAddress;
             // Align40 is chosen when a write also carries the 16-bit force flags at the front;
             // every other case uses Align42.
             ContentAlignment algn = (rawDataToWrite != null && usForceFlags != null) ? ContentAlignment.Align40 : ContentAlignment.Align42;//force flags are short
+
+            // Must happen before AddDataTag, so that a refused request leaves tagList untouched.
+            if (!CheckRequest(aai, size, bSingleBit, nVarId, rawDataToWrite, out stErrorMsg))
+                return false;
+
             IDataNodeWriter addri = tagList.AddDataTag((int)tagType,algn);
 
             // When present, the force flags come before area and offset in the tag.
@@ -35,7 +43,7 @@
             addri.Write(aai.Offset);
             if (rawDataToWrite != null)
             {
-                if (aai.BitOffset == 255)
+                if (!bSingleBit)
                 {
                     addri.Write((ushort)rawDataToWrite.Length);
                     addri.Write(rawDataToWrite);
@@ -49,7 +57,7 @@
                     // stays 13 (13 % 16) and 19 becomes 3.
                     nBitOffset = nBitOffset % nBits;  // Auf Bitpositionen reduzieren
                     // Only the first byte of the buffer is looked at, and any nonzero value writes
-                    // bit 1.
+                    // bit 1. CheckRequest has made sure that there is a first byte.
                     byte bit = (byte)((rawDataToWrite[0] == 0) ? 0 : 1);
                     addri.Write((byte)nBitOffset);
                     addri.Write(bit);
@@ -59,12 +67,12 @@
             else
             {
                 // For a read, the size comes from MonH.GetByteSize, and the variable id lets the
-                // reply be matched back to this address.
+                // reply be matched back to this address. CheckRequest has made sure that neither
+                // loses bits here; values above short.MaxValue keep their unsigned bit pattern.
                 addri.Write((short)size);
                 addri.Write((short)(int)nVarId);
             }
 
-            stErrorMsg = "";
             return true;
         }
         /// <summary>
@@ -103,5 +111,55 @@
 
         }
         #endregion
+
+        #region request checks
+        /// <summary>
+        /// checks whether the request can be expressed in the tag without losing information
+        /// </summary>
+        /// <param name="aai"></param>
+        /// <param name="size">byte size, only relevant for a read</param>
+        /// <param name="bSingleBit"></param>
+        /// <param name="nVarId">only relevant for a read</param>
+        /// <param name="rawDataToWrite">null for a read</param>
+        /// <param name="stErrorMsg">empty if the request is fine</param>
+        /// <returns></returns>
+        private static bool CheckRequest(IAbsoluteAddressInfo aai, int size, bool bSingleBit, int? nVarId, byte[] rawDataToWrite, out string stErrorMsg)
+        {
+            string stProblem = null;
+            if (rawDataToWrite == null)
+            {
+                if (nVarId == null)
+                    stProblem = "a read needs a variable id";
+                else if (!FitsIn16Bits((int)nVarId))
+                    stProblem = string.Format("variable id {0} does not fit in 16 bits", (int)nVarId);
+                else if (!FitsIn16Bits(size))
+                    stProblem = string.Format("read size {0} does not fit in 16 bits", size);
+            }
+            else if (bSingleBit)
+            {
+                if (rawDataToWrite.Length == 0)
+                    stProblem = "a bit write needs at least one byte of data";
+            }
+            else if (rawDataToWrite.Length > ushort.MaxValue)
+            {
+                stProblem = string.Format("value length {0} does not fit in 16 bits", rawDataToWrite.Length);
+            }
+
+            if (stProblem == null)
+            {
+                stErrorMsg = "";
+                return true;
+            }
+            stErrorMsg = string.Format("Cannot encode address (area {0}, offset {1}): {2}", aai.Area, aai.Offset, stProblem);
+            return false;
+        }
+
+        // Accepts the signed and the unsigned 16-bit range, because both survive the cast to short
+        // with all their bits.
+        private static bool FitsIn16Bits(int nValue)
+        {
+            return nValue >= short.MinValue && nValue <= ushort.MaxValue;
+        }
+        #endregion
     }
 }
